The program guide tests look closely only at the first show and its start. A guide whose later shows have no length or run backwards, whose times come in a different text form, or whose countdown is far too small would still pass. So would an up-next answer that is any show starting at the right moment, or a countdown that never changes.

The guide and up-next tests should pin down the whole schedule the app shows. That means every show, the exact time text, the countdown from both sides, that the countdown ticks down between calls, and that up next is the guide's second show.

The program guide test currently establishes four things besides the site ids. The first entry is on air in the window between `before` and `after`. Its `SecondsToNextProgram` lies between 0 and the time left from `before`, plus one second. Each entry's `EndTime` equals the next entry's `StartTime`. The last entry ends at "12:00 AM". Apart from the site id check and the final "12:00 AM", everything past the first entry is tested only through string equality of neighbouring times. Contiguity by text alone does not mean the schedule moves forward. Entries running "3:00 PM" to "2:00 PM" to "4:00 PM" would satisfy it, and so would a zero-length entry from "3:00 PM" to "3:00 PM". Nothing checks that an entry lasts any time.

The countdown check has only a useful upper bound. The lower bound is 0, so a server that answered 5 seconds with half an hour left would pass. The request happens somewhere between `before` and `after`. At that moment, at least `end - after` remains, so the countdown can be bounded from below with the same one second of slack the upper bound already allows. Take `before` 14:30:00, `after` 14:30:02 and an end of 15:00. Today the allowed range is 0 to 1801. With the lower bound it becomes 1797 to 1801. If the request straddles the end of the show, `end - after` goes negative. Clamping the lower bound with `Math.Max(0, …)` keeps it at 0 in that case, and the old behaviour holds there.

Midnight handling is written inline in the one place that needs it now: a ternary turns a parsed zero into `TimeSpan.FromDays(1)`. The new checks need the same reading in several more places, for every entry's length and for the up-next show. So I lift it into a small static helper next to `Time`, called `EndOf`, and use it for `end` as well. The comment above `end` already explains why midnight must read as 24:00, and I reword it to point at the helper instead of describing the ternary. `EndOf("12:00 AM")` gives one day and `EndOf("6:00 PM")` gives 18 hours, exactly as the inline expression does today.

With `EndOf`, a per-entry length check is simple: `Time(g.StartTime) < EndOf(g.EndTime)` for every entry. For the last show, "11:00 PM" to "12:00 AM", that compares 23:00 with 24:00 and holds. For "3:00 PM" to "3:00 PM" it compares 15:00 with 15:00 and fails, which is what I want.

Reading midnight as 24:00 everywhere creates one hole. A middle entry ending at "12:00 AM" would pass its own length check, and the entry after it would start at 0:00 and carry on into the next day. That contradicts the test's name, "runs to midnight". So I also assert that no entry except the last ends at a parsed time of zero. I do this over `guide.Take(guide.Count - 1)`, so the single-entry case late at night checks nothing extra.

The time text itself deserves a check. `Time` uses `ParseExact` with "h:mm tt". As far as I know, that format accepts a two-digit hour such as "06:00 PM" as readily as "6:00 PM". The app probably shows these strings as they arrive, and the contiguity check compares them as strings, so a mixed form would break it in confusing ways. I add a second helper, `GuideText`, that writes a `TimeSpan` back in "h:mm tt" with the invariant culture, starting from `DateTime.MinValue`. Every `StartTime` and `EndTime` must then round-trip unchanged. `GuideText(Time("12:00 AM"))` gives "12:00 AM" again, because midnight parses to zero and zero formats as twelve in the morning. "06:00 PM" would come back as "6:00 PM" and fail. I format the parsed time of day, not the `EndOf` value, because a full day added to `DateTime.MinValue` would also format as "12:00 AM" but says nothing extra.

I also require each entry to have a non-blank `Title`. The up-next test already leans on titles to tell shows apart, and an empty title there would make its `NotEqual` check meaningless.

The up-next test currently compares only `guide[0].EndTime` with `next.StartTime` and requires a different title. Any show starting at the right time with another name passes. When the guide has a second entry, up next should be exactly that entry: same title, start and end. I compare the three as tuples so the failure message shows all of them together. When the guide has one entry, up next is the first show after midnight, which the fetched guide does not hold. The existing start-time check still covers that case, since the next show must then start at "12:00 AM". In both cases the up-next show must itself have positive length, checked with the same `Time` against `EndOf` comparison.

The up-next test makes two requests, so a show could end between them. That race already exists in the current `guide[0].EndTime == next.StartTime` assertion, and comparing with `guide[1]` does not widen it: when the start check holds, `guide[1]` is the show that starts at that time.

One property has no test today: the countdown actually counts. A server that returned a fixed `SecondsToNextProgram` would pass every check at some times of day and fail the bounds at others. That is a flaky test rather than a clear failure. A new test fetches the guide, waits two seconds with `Task.Delay`, and fetches it again. If the first entry's `StartTime` differs between the two guides, a show ended in between. In that case the only sound assertion is that the later guide starts where the earlier first show ended, and the test returns. Otherwise the titles and times of both guides must match entry for entry, because the schedule should not shift within seconds. The later countdown must also be at least one second below the earlier one. Two seconds pass between the answers, so truncation or rounding on the server can cost at most one.

I write that comparison as `later.Value <= earlier.Value - 1` and not as a range. That form compiles whether `SecondsToNextProgram` is an integer or a floating type. The existing `InRange` call already shows it is nullable and used through `.Value` against a double bound, so either type is possible here.

Take an example: the first call answers 1200 during a show that ends at 3:00 PM. Today nothing checks the second call at all. With the new test, an answer of 1198 or 1199 passes, and an answer of 1200 fails with a message showing both values. If the second call falls after 3:00 PM, the later guide starts at "3:00 PM" and the test only checks that seam.

The existing assertions all stay, and none is loosened. The upper countdown bound, contiguity, the final "12:00 AM" and the site ids are untouched, and the `Assert.True` on the first entry reads the same `end` value as before. The new helpers are private and static inside the test class, and the only new API they use is `DateTime.MinValue.Add` and `ToString` with `CultureInfo`, whose namespace the file already imports. Like the others, the new test belongs to the "loopback" collection through the class attribute, so it runs against the content API replacement set up in the constructor.

@@ -29,6 +29,18 @@
         /// TimeSpan.Zero.
         /// </summary>
         static TimeSpan Time(string s) => DateTime.ParseExact(s, "h:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
+
+        /// <summary>
+        /// Gives the time of day a show ends, with "12:00 AM" read as 24:00 rather than zero, so
+        /// that a show running to midnight still ends after it starts.
+        /// </summary>
+        static TimeSpan EndOf(string s) => Time(s) == TimeSpan.Zero ? TimeSpan.FromDays(1) : Time(s);
+
+        /// <summary>
+        /// Writes a time of day back in the guide's own "h:mm tt" form with the invariant culture,
+        /// so a parsed time can be compared with the text it came from.
+        /// </summary>
+        static string GuideText(TimeSpan t) => DateTime.MinValue.Add(t).ToString("h:mm tt", CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task GetSite_returns_the_station_and_fails_for_an_unknown_site()
@@ -82,19 +94,33 @@
             var after = ChicagoNow();
 
             var first = guide[0];
-            // A show that ends at midnight parses to zero, so it is treated as ending at 24:00;
-            // otherwise before < end could never hold for the day's last show.
-            var end = Time(first.EndTime) == TimeSpan.Zero ? TimeSpan.FromDays(1) : Time(first.EndTime);
+            // EndOf reads a show that ends at midnight as ending at 24:00; otherwise before < end
+            // could never hold for the day's last show.
+            var end = EndOf(first.EndTime);
             // The first entry must be on air at some moment in the window: it started no later
             // than after and ends later than before.
             Assert.True(Time(first.StartTime) <= after && before < end, $"{first.ScheduleTime} at {before}");
-            // The countdown is measured against the time left from before, plus one second of
-            // slack. For example, before 14:30:00 and end 15:00 allow at most 1801 seconds.
-            Assert.InRange(first.SecondsToNextProgram.Value, 0, (end - before).TotalSeconds + 1);
+            // The countdown is measured against the time left from before for its upper bound and
+            // from after for its lower bound, each with one second of slack, and never below zero.
+            // For example, before 14:30:00, after 14:30:02 and end 15:00 allow 1797 to 1801 seconds.
+            Assert.InRange(first.SecondsToNextProgram.Value,
+                Math.Max(0, (end - after).TotalSeconds - 1), (end - before).TotalSeconds + 1);
             // Each show starts exactly when the previous one ends, so the guide has no gaps or
             // overlaps.
             for (var i = 1; i < guide.Count; i++)
                 Assert.Equal(guide[i - 1].EndTime, guide[i].StartTime);
+            // Every show must last some time; otherwise the guide could be contiguous without
+            // moving forward. Only the last show may end at midnight.
+            Assert.All(guide, g => Assert.True(Time(g.StartTime) < EndOf(g.EndTime), $"{g.Title} {g.StartTime}-{g.EndTime}"));
+            Assert.All(guide.Take(guide.Count - 1), g => Assert.NotEqual(TimeSpan.Zero, Time(g.EndTime)));
+            // The app shows these texts as they come, so each must already be in the guide's own
+            // "h:mm tt" form: parsing and writing back must give the same text.
+            Assert.All(guide, g =>
+            {
+                Assert.Equal(g.StartTime, GuideText(Time(g.StartTime)));
+                Assert.Equal(g.EndTime, GuideText(Time(g.EndTime)));
+            });
+            Assert.All(guide, g => Assert.False(string.IsNullOrWhiteSpace(g.Title)));
             Assert.Equal("12:00 AM", guide[^1].EndTime);
             Assert.All(guide, g => Assert.Equal(Station, g.SiteId));
         }
@@ -107,6 +133,37 @@
 
             Assert.Equal(guide[0].EndTime, next.StartTime);
             Assert.NotEqual(guide[0].Title, next.Title);
+            // While today has more shows, the next one is the guide's second entry in full, not
+            // merely some show that starts at the right time.
+            if (guide.Count > 1)
+            {
+                Assert.Equal((guide[1].Title, guide[1].StartTime, guide[1].EndTime), (next.Title, next.StartTime, next.EndTime));
+            }
+            Assert.True(Time(next.StartTime) < EndOf(next.EndTime), $"{next.Title} {next.StartTime}-{next.EndTime}");
+        }
+
+        [Fact]
+        public async Task GetProgramGuide_counts_down_between_two_calls()
+        {
+            var earlier = await ProgramGuideServiceCalls.GetInstance().GetProgramGuide(Station);
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            var later = await ProgramGuideServiceCalls.GetInstance().GetProgramGuide(Station);
+
+            // If a show ended between the calls, the later guide starts with the show that
+            // followed it, and the two countdowns belong to different shows.
+            if (earlier[0].StartTime != later[0].StartTime)
+            {
+                Assert.Equal(earlier[0].EndTime, later[0].StartTime);
+                return;
+            }
+            // Otherwise the schedule itself must not change from one call to the next.
+            Assert.Equal(
+                earlier.Select(g => (g.Title, g.StartTime, g.EndTime)),
+                later.Select(g => (g.Title, g.StartTime, g.EndTime)));
+            // At least two seconds passed between the two answers, so even with a second of
+            // rounding the countdown must have dropped by one second or more.
+            Assert.True(later[0].SecondsToNextProgram.Value <= earlier[0].SecondsToNextProgram.Value - 1,
+                $"{earlier[0].SecondsToNextProgram} then {later[0].SecondsToNextProgram}");
         }
 
         [Fact]
